The About window only shows the program's name and version. Anyone who needs help must also find out their Windows version, the .NET runtime and whether the program runs as 32 or 64 bits, then retype it all by hand, which is slow and error-prone.

The window should show those system details under the version and let the user copy name, version and details together as plain text in one action, without closing the window. If the clipboard is unavailable, it should say so instead of failing. The window may grow and OK may move, but Enter and Esc must still close it.

When the window loads, it does one thing: it puts the word Versão and the result of Configuracoes.PegaVersaoApp() into lblVersao. The class summary says the same, name and version and nothing else. That answers which release is installed, but not what it is running on, and the second question usually follows the first when somebody asks for help.

There is also no way to take the information out of the window. The version sits in a Label, which cannot be selected with the mouse, and the only button in these lines is btnOK, which returns DialogResult.OK and so closes the dialog. A user has to read the version and type it somewhere else. Adding more labels would make that worse, because there would be more to retype. So the display and the copying belong together.

For the display I choose a read-only, multiline TextBox placed below lblVersao. Labels would match what is there, but a text box lets the user select a single line, and it wraps when the Windows description is long. Three facts go in: the operating system string, the CLR version and the bitness of the process. All three come from the base class library, so nothing new has to be stored or configured. For the bitness I use IntPtr.Size times 8, which is 32 or 64 according to the running process. That is more useful here than the bitness of Windows, because native libraries have to match the process.

For the copy I build the text from what the window already shows: lblNome.Text, lblVersao.Text and the contents of the box, joined with Environment.NewLine. Calling PegaVersaoApp a second time would also work, but it would be another read, and the copied version could then differ from the displayed one if the stored value changed meanwhile. Reading the controls guarantees that what is pasted is what was on screen, and it keeps the version prefix in one place.

Suppose PegaVersaoApp returns 2.5. Today the label reads "Versão 2.5" and that is all the user gets. Afterwards the label still reads exactly "Versão 2.5", and on a 64-bit process the box ends with the line "Processo: 64 bits". Copying gives five lines when no value contains a line break of its own: the name, "Versão 2.5", then the lines starting with "Sistema: ", ".NET CLR: " and "Processo: ". On a 32-bit process only the last line changes in kind, to "Processo: 32 bits", even if Windows itself is 64-bit.

The clipboard is the one part that can fail in ordinary use. Another program can hold it open, and Clipboard.SetText then throws ExternalException after its own retries. Left alone, that would surface as an unhandled exception from a harmless About window. I catch that exception type only, and show a short warning in Portuguese asking the user to try again. Catching everything would hide real mistakes, such as the call being made from a thread that is not STA. The text passed to SetText can never be empty, since the fixed prefixes are always in it, so the argument check in that method does not come into play.

The dialog's keyboard behaviour needs care. AcceptButton and CancelButton both point to btnOK, and I leave them so. The copy button gets no DialogResult, so clicking it leaves the window open. btnOK keeps TabIndex 0 and therefore the initial focus, with the copy button at 1 and the box at 2. The box does not accept Return, so Enter still reaches btnOK when the focus is in it, and Esc closes as before.

The layout has to change because the form is a FixedDialog with a client height of 124 and the button at y 85, right where the box has to go. The box takes 60 pixels from y 78, room for the three lines plus one wrapped line in the default font. The buttons move to y 150 and the client height becomes 189, which keeps the 14 pixels under the button that exist today. The width stays 294, and the two 75-pixel buttons with a 6-pixel gap are centred in it, starting at 69 and 150.

One limit is worth knowing. On .NET Framework, OSVersion can report an older Windows number when the application manifest does not declare support for newer releases. Whether this program has such a manifest still has to be checked. I accept the value as the runtime gives it, since reading the registry for a better one would be a lot of machinery for an About box. FormPrincipal creates the form with new frmSobre(), and the parameterless constructor is unaffected.

A test should pin down that the version label is unchanged for a given version, that the copied text begins with the name and version and ends with the same details the box shows, and that copying leaves the dialog open. By hand I would check Enter and Esc with the focus on each control, the warning while another process holds the clipboard, and the fit of the box at a higher display scale.

@@ -1,17 +1,21 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ComunicaCoreSQLite;
 
 namespace Comunica
 {
     /// <summary>
-    /// Ajuda > Sobre... Shows the program's name and the version kept in Comunica.ini.
+    /// Ajuda > Sobre... Shows the program's name, the version kept in Comunica.ini and
+    /// the details of the system it runs on, and copies them all as plain text.
     /// </summary>
     public class frmSobre : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Label lblNome;
         private Label lblVersao;
+        private TextBox txtDetalhes;
+        private Button btnCopiar;
         private Button btnOK;
 
         public frmSobre()
@@ -22,6 +26,32 @@
         private void frmSobre_Load(object sender, EventArgs e)
         {
             lblVersao.Text = "Versão " + Configuracoes.PegaVersaoApp();
+            txtDetalhes.Text = MontaDetalhes();
+        }
+
+        private static string MontaDetalhes()
+        {
+            // IntPtr.Size tells the bitness of this process, not of Windows
+            return "Sistema: " + Environment.OSVersion.VersionString + Environment.NewLine +
+                ".NET CLR: " + Environment.Version + Environment.NewLine +
+                "Processo: " + (IntPtr.Size * 8) + " bits";
+        }
+
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            string texto = lblNome.Text + Environment.NewLine +
+                lblVersao.Text + Environment.NewLine +
+                txtDetalhes.Text;
+            try
+            {
+                Clipboard.SetText(texto);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard
+                MessageBox.Show(this, "Não foi possível copiar as informações. Tente novamente.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -37,6 +67,8 @@
         {
             this.lblNome = new System.Windows.Forms.Label();
             this.lblVersao = new System.Windows.Forms.Label();
+            this.txtDetalhes = new System.Windows.Forms.TextBox();
+            this.btnCopiar = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -61,19 +93,39 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(110, 85);
+            this.btnOK.Location = new System.Drawing.Point(150, 150);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.Location = new System.Drawing.Point(69, 150);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new System.Drawing.Size(75, 25);
+            this.btnCopiar.TabIndex = 1;
+            this.btnCopiar.Text = "Copiar";
+            this.btnCopiar.Click += new System.EventHandler(this.btnCopiar_Click);
+            // 
+            // txtDetalhes
+            // 
+            this.txtDetalhes.Location = new System.Drawing.Point(12, 78);
+            this.txtDetalhes.Multiline = true;
+            this.txtDetalhes.Name = "txtDetalhes";
+            this.txtDetalhes.ReadOnly = true;
+            this.txtDetalhes.Size = new System.Drawing.Size(270, 60);
+            this.txtDetalhes.TabIndex = 2;
+            // 
             // frmSobre
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
-            this.ClientSize = new System.Drawing.Size(294, 124);
+            this.ClientSize = new System.Drawing.Size(294, 189);
             this.Controls.Add(this.lblNome);
             this.Controls.Add(this.lblVersao);
+            this.Controls.Add(this.txtDetalhes);
+            this.Controls.Add(this.btnCopiar);
             this.Controls.Add(this.btnOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
